When someone edits a bend line's start or stop coordinate, angle or length, only the edited value is announced as changed. These six values describe one segment, so the other fields can go on showing figures that no longer match it until something else refreshes the panel. An accepted edit to any of them should make all six displayed values refresh. Rejected input must still raise the same validation error, write nothing and announce nothing, and the fold index should keep announcing only itself. The repeated parse-and-reject code in these setters should also be brought together so they stay consistent.

The view model shows one bend line through six geometric values: StartX, StartY, StopX, StopY, Angle and Length. Each setter has the same shape today. It tries to convert the text, throws a ValidationException with the converter's message if that fails, hands the new number to the update strategy, and then raises a change notification for its own name and nothing else.

The last step is the weak one. Two end points already determine a length and an angle, so the six values cannot be independent. Changing a coordinate alters how long the line is and how it lies, and changing the angle or length has to move at least one end point. A notification that names only the edited property tells the bound fields that nothing else moved, which is wrong for nearly every edit of the line.

Take a bend with stored coordinates from (0, 0) to (3000, 4000), whose length is 5000 and whose angle is about 53.13 degrees measured from the X axis. If the user sets StartX so that 3000 is stored, the segment becomes vertical, 4000 long, at 90 degrees. Under the present lines the only name announced is StartX, so bindings for Length and Angle have no reason to read again and can keep the text for 5000 and 53.13. With the change, Length and Angle are announced as well, and their getters are asked again.

That example assumes the bend data object keeps its length and angle in step with its end points when a coordinate is written. It probably does, since all six are writable on the same object, but the place to confirm it is the data object itself. If the recalculation happens later, the extra notifications merely re-read the old values, which is harmless, and whatever triggers the later refresh still does its job.

I considered announcing only the values that a given edit affects: Length and Angle after a coordinate edit, end points after a length or angle edit. The first half is simple, but the second depends on which end stays fixed, and that is a decision for the data object or the strategy, not for this class. Encoding a guess here would produce a new stale field as soon as the anchor rule differs. Announcing all six costs a few cheap getter calls and needs no knowledge of the anchor.

The other shortcut is the empty property name, meaning everything changed, which the class's Update already serves as a whole-panel refresh. I don't want the setters to use it. It would also announce the fold index, which has no part in the segment's shape, and it would drop the specific property names that listeners on the notification may be filtering for. Naming the six explicitly keeps the existing name in the stream and adds only the related ones.

So the geometric setters all finish by calling one method, OnGeometryChanged, that raises the six names in a fixed order. Its position matters as much as its content: it comes after ExecuteUpdate returns, exactly where the single notification stands now. If the strategy throws, control never reaches it, so no field is told to refresh because of an update that failed.

While I am in every one of these setters, the parsing deserves the same treatment. Five of them repeat one block that differs only in which current value goes to the length converter. With six setters now required to agree on what they announce, I want each to read as parse, write, announce, so that a departure stands out. ParseLength takes the text and the current integer, reads the measurement system from the bend, and either returns the stored number or throws. ParseAngle does the same for the double, without a measurement system, because that converter's parsing call takes none.

I stop short of folding the ExecuteUpdate call into a helper as well. That would mean passing the assignment around as a delegate and wrapping it in another lambda, and the helper would have to commit to a delegate type that belongs to the strategy's contract. Keeping the call in each setter leaves the lambda, the property id and the property name exactly as the strategy receives them now. That is worth one similar line per setter.

Rejected input behaves as before. Suppose the user types "abc" into Length and the converter refuses it. Today TryConvertBack returns false, the converter's message goes into a ValidationException, and neither the strategy nor the notification is reached. Afterwards the exception is thrown from ParseLength with the same message, at the same moment relative to the write, and still ahead of both later steps. Only the stack trace gains a frame.

FoldIndex stays as it is in behaviour. It is an ordering number, not a measurement of the segment, so changing it does not move the line, and announcing coordinates after it would be noise. I do want a short comment there saying that this is deliberate, because once six setters share an ending the seventh looks like an oversight. The description at the top of the file also says that a setter raises a single notification, so it has to be reworded.

One effect to think through is the refresh of a field that holds text not yet committed. When all six names are announced, a binding for another box re-reads its getter and could replace pending text. In practice a user edits one box at a time, and with bindings that commit on leaving the box, the others hold no pending text by then. Whether the view commits that way is worth a quick check. The setters do not call one another, so the extra notifications do not cause further writes by themselves.

Nothing changes for the code that uses the class. The program registers this view model by its type together with its view, and also builds a property usage from that type. Neither touches the setters, and every public property keeps its name, type and accessors. What a subscriber can notice is more notifications after a geometry edit, and that the edited name may now be preceded by other names. A listener that counts one event per edit would need adjusting, though that is an unlikely thing to depend on.

A test should record the property names raised around a setter call, with a strategy that applies the lambda directly. For a valid edit of each of the six values, the recorded names should be exactly the six geometric ones, each once, and the strategy should have been called once with the edited property's name. For rejected text it should see a ValidationException carrying the converter's message, no strategy call and no names. A strategy that throws should likewise leave the record empty, and a valid FoldIndex edit should record FoldIndex alone.

@@ -2,9 +2,11 @@
  * Presents the geometry of one selected PCB bend line as editable text: start and stop
  * coordinates, angle, length and fold index. Each getter reads the single bend and formats the
  * value with a converter tied to the bend's measurement system. Each setter parses the text back,
- * throws ValidationException on bad input, passes the change to the shared update strategy and
- * then raises a change notification. Update refreshes every binding at once, and
- * GetSearchableStrings exposes both the labels and the current values for searching.
+ * throws ValidationException on bad input and passes the change to the shared update strategy.
+ * Coordinates, angle and length describe one segment, so an accepted edit to any of them raises
+ * change notifications for all six; the fold index is independent and announces only itself.
+ * Update refreshes every binding at once, and GetSearchableStrings exposes both the labels and
+ * the current values for searching.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +61,17 @@
             get => GetFromFirstObjectChecked(bend => (string)lengthFormatter.Convert(bend.StartX, bend.MeasurementSystem));
             set
             {
-                // Parsing uses the same measurement system as the display, and the current StartX
-                // is passed in with the text; on failure the converter's message becomes the
-                // validation error and nothing is written.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, FirstObjectUnchecked.StartX, out int intValue, out string messageString))
-                {
-                    throw new ValidationException(messageString);
-                }
+                // Rejected text throws here, before anything is written.
+                int intValue = ParseLength(value, FirstObjectUnchecked.StartX);
 
                 // The lambda captures the parsed intValue, so the strategy applies exactly that
                 // number to each object in the selection, tagged with this property's id and name.
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, (bend) => bend.StartX = intValue, PropertyId, nameof(StartX));
 
                 // Raised only after ExecuteUpdate returns; if the update throws, no change
-                // notification is sent.
-                OnPropertyChanged(nameof(StartX));
+                // notification is sent. Moving an end point also affects the length and the
+                // angle, so the whole geometry is announced and not StartX alone.
+                OnGeometryChanged();
             }
         }
 
@@ -84,14 +82,11 @@
             {
                 // Same parse, validate, update and notify sequence as StartX, applied to the Y
                 // coordinate.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, FirstObjectUnchecked.StartY, out int intValue, out string messageString))
-                {
-                    throw new ValidationException(messageString);
-                }
+                int intValue = ParseLength(value, FirstObjectUnchecked.StartY);
 
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, (bend) => bend.StartY = intValue, PropertyId, nameof(StartY));
 
-                OnPropertyChanged(nameof(StartY));
+                OnGeometryChanged();
             }
         }
 
@@ -102,14 +97,11 @@
             {
                 // Stop coordinates follow the same pattern; a rejected StopX leaves StopY and the
                 // start point untouched.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, FirstObjectUnchecked.StopX, out int intValue, out string messageString))
-                {
-                    throw new ValidationException(messageString);
-                }
+                int intValue = ParseLength(value, FirstObjectUnchecked.StopX);
 
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, (bend) => bend.StopX = intValue, PropertyId, nameof(StopX));
 
-                OnPropertyChanged(nameof(StopX));
+                OnGeometryChanged();
             }
         }
 
@@ -118,14 +110,11 @@
             get => GetFromFirstObjectChecked(bend => (string)lengthFormatter.Convert(bend.StopY, bend.MeasurementSystem));
             set
             {
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, FirstObjectUnchecked.StopY, out int intValue, out string messageString))
-                {
-                    throw new ValidationException(messageString);
-                }
+                int intValue = ParseLength(value, FirstObjectUnchecked.StopY);
 
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, (bend) => bend.StopY = intValue, PropertyId, nameof(StopY));
 
-                OnPropertyChanged(nameof(StopY));
+                OnGeometryChanged();
             }
         }
 
@@ -138,14 +127,13 @@
             {
                 // Unlike the length setters, parsing takes only the text and the current angle,
                 // with no measurement system.
-                if (!doubleConverter.TryConvertBack(value, FirstObjectUnchecked.Angle, out double doubleValue, out string messageString))
-                {
-                    throw new ValidationException(messageString);
-                }
+                double doubleValue = ParseAngle(value, FirstObjectUnchecked.Angle);
 
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, (bend) => bend.Angle = doubleValue, PropertyId, nameof(Angle));
 
-                OnPropertyChanged(nameof(Angle));
+                // Turning the line moves at least one end point, so the coordinates are
+                // announced too.
+                OnGeometryChanged();
             }
         }
 
@@ -156,14 +144,12 @@
             {
                 // Length is stored as an integer like the coordinates and parsed by the same
                 // length converter.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, FirstObjectUnchecked.Length, out int intValue, out string messageString))
-                {
-                    throw new ValidationException(messageString);
-                }
+                int intValue = ParseLength(value, FirstObjectUnchecked.Length);
 
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, (bend) => bend.Length = intValue, PropertyId, nameof(Length));
 
-                OnPropertyChanged(nameof(Length));
+                // As with Angle, a new length moves at least one end point.
+                OnGeometryChanged();
             }
         }
 
@@ -182,8 +168,55 @@
 
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, (bend) => bend.FoldIndex = intValue, PropertyId, nameof(FoldIndex));
 
+                // The fold index does not shape the line, so only this property is announced.
                 OnPropertyChanged(nameof(FoldIndex));
             }
+        }
+
+        /// <summary>
+        /// Parses the text of a coordinate or length in the measurement system used for display.
+        /// On failure the converter's message becomes the validation error.
+        /// </summary>
+        /// <param name="text">Text entered by the user.</param>
+        /// <param name="currentValue">Stored value of the edited property, passed to the converter.</param>
+        private int ParseLength(string text, int currentValue)
+        {
+            if (!lengthFormatter.TryConvertBack(text, FirstObjectUnchecked.MeasurementSystem, currentValue, out int intValue, out string messageString))
+            {
+                throw new ValidationException(messageString);
+            }
+
+            return intValue;
+        }
+
+        /// <summary>
+        /// Counterpart of ParseLength for the angle, which is a double and is parsed without a
+        /// measurement system.
+        /// </summary>
+        /// <param name="text">Text entered by the user.</param>
+        /// <param name="currentValue">Stored angle, passed to the converter.</param>
+        private double ParseAngle(string text, double currentValue)
+        {
+            if (!doubleConverter.TryConvertBack(text, currentValue, out double doubleValue, out string messageString))
+            {
+                throw new ValidationException(messageString);
+            }
+
+            return doubleValue;
+        }
+
+        /// <summary>
+        /// Announces every value that describes the segment. Which end point moves after an angle
+        /// or length edit is not decided here, so all six are announced whichever one was edited.
+        /// </summary>
+        private void OnGeometryChanged()
+        {
+            OnPropertyChanged(nameof(StartX));
+            OnPropertyChanged(nameof(StartY));
+            OnPropertyChanged(nameof(StopX));
+            OnPropertyChanged(nameof(StopY));
+            OnPropertyChanged(nameof(Angle));
+            OnPropertyChanged(nameof(Length));
         }
 
         /// <summary>
